A help directory carries a country id, with values for all countries, JP and Global, but a main directory cannot say which of its sub directories belong to a country. Its copying paths also lose the id, so a duplicated JP page becomes a page for everyone.

For a given country, I want the matching sub directories, their number, and where each one sits in the full list. Moving a page up or down should be possible relative to that country's pages. Duplicating, setting a list and setting data must keep the country id. Existing calls otherwise behave as today.

The base class declares a CountryId enum and stores m_countryId as a plain int whose default, 0, matches CountryId.All. The data model therefore already says that a help page can be restricted to a country. What is missing is anything around the field that gives it meaning: no rule says what matches what, and a main directory hands out its sub directories only as a whole or one at a time by index.

The second half of the problem is that the id does not survive copying. CopyDirectory builds a new HelpSubDirectory and fills in Title and Text, and its comment says outright that the copy keeps only those. SetList does the same for every entry, with a comment saying the country id stays at its default. SetData on the main directory keeps the target's current country id, and SetData on the sub directory assigns only Title and Text.

These two halves belong together. Selecting by country on top of copies that forget the country would give wrong answers as soon as somebody duplicates a page. Take a sub directory with m_countryId 1, which is JP. Today CopyDirectory yields an entry with 0, meaning all countries. With the id carried over, the duplicate has 1 and stays a JP page. For SetData, a target holding 0 that receives data holding 2 stays at 0 today and becomes 2 afterwards.

I know that HomeHelpData2 duplicates a main directory by creating a new one, setting its title, flags and text, and passing the old list to SetList. The duplicated sub directories will therefore keep their countries without any change there. That code does not set the country id of the new main directory itself, so that one value stays at its default. That is a matter for that file, and I leave it there.

The matching rule goes on the base class, because the field is there and both kinds of directory have it. IsForCountry returns true when the argument is All, true when the directory's own id is All, and otherwise only when the two numbers are equal. All thus means "no restriction" on either side. A main directory can be asked the same question about itself, while its list queries look only at the entries. I do not want a JP main directory to quietly return an empty list for Global, since a caller could not tell that from a page with no matching entries.

An int field can hold a number outside the enum, for example 3. Under the rule such an entry does not match JP or Global but still appears when All is asked for. That seems the right way round: a country page does not show something of unknown scope, and an unfiltered view still lets somebody find and correct it. I do not clamp or rewrite the number, because that would alter stored data on a mere read.

Title and Text are exposed as properties, so a Country property would be the natural style. I choose GetCountry and SetCountry as methods instead. These classes are marked serializable and are probably written out somewhere, and some serializers walk public properties as well as fields. A new property could then turn up in saved help data, whereas a method cannot. The comment records this, so that nobody later tidies them into a property without thinking about it.

For the selection itself I overload GetList with a country. The parameterless GetList returns the live list, and callers may rely on that, so it stays as it is. The filtered version has to be a new list, because a subset cannot be the live one. Its entries, however, are the stored objects, which matches how GetDirectoryData hands out the stored object. Editing a page found through the filtered list changes the tree, while adding to or removing from that list does not. That difference is easy to trip over, so both the method's comment and the description at the top of the file say it.

GetDirectoryLength counts with the same rule and without building a list, for callers that only need a number. GetDirectoryIndex exists because positions in a filtered list are useless to the editing methods, which work on the whole list. It walks the stored order, counts matching entries and returns the stored index of the requested one, or -1 when the country has none at that position. A negative position never equals the counter, which starts at 0, so it also yields -1 without a separate check.

As an example, take four entries: A with 0, B with 1, C with 2 and D with 0. Today the only list to be had is A, B, C, D. Asked for Global, the new overload gives A, C, D, the length is 3, position 1 maps to stored index 2, and position 3 gives -1. Asked for JP, the list is A, B, D. Asked for All, it is all four in their stored order.

Moving needs its own treatment. Somebody arranging the Global pages who moves A down by one stored place would only pass B, which Global does not show, so nothing would seem to happen. The overload taking a country searches from the moved entry in the chosen direction for the nearest matching one and hands that index to the existing two-index MoveDirectory. In the example, moving index 0 down for Global skips B, finds C at 2, and the result is B, C, A, D, which Global sees as C, A, D. This relies on the two-index overload taking the entry out before putting it back, which I have to confirm and which I note in a comment.

That move has a side effect I accept: A also passes B, so JP now sees B, A, D. There is one stored order shared by all countries, and keeping a separate order for each would mean new stored data. When no matching entry lies in the chosen direction, the loop ends and the order stays unchanged, so moving D down does nothing. The index argument is the stored one, as in the existing overloads, and GetDirectoryIndex supplies it for callers starting from a filtered view.

I leave the language ids alone in the copying paths. The page manager looks up its texts by TitleLangId and LangId, so there is a fair question whether a duplicate should share them. But a duplicate with its own title may well need its own ids, and the answer does not affect country selection. The comments in SetList and the main SetData therefore still say what happens to the language ids and change only where they speak of the country.

A test should pin down the rule for each pairing of All, JP and Global, plus an out-of-range number. It should check that the filtered list holds the same objects as the tree and that removing from it leaves the stored length unchanged. The index mapping deserves cases for a negative position and one past the end. Moves need one case that skips an entry downwards, one upwards, and one at the edge. Finally, CopyDirectory with both values of isInsertEnd, SetList and both SetData methods should each keep a country id other than 0. It is also worth checking whether any screen already filters on m_countryId by itself, since it could then use the same rule.

@@ -2,7 +2,9 @@
  * Help tree nodes: a base class with title, text, their language ids and a country id; a main
  * directory that owns an ordered list of sub directories; and a sub directory leaf. The main
  * directory's editing methods change its live list in place, GetDirectoryData and GetList hand out
- * that live data, and Clone and SetData make deep copies.
+ * that live data, and Clone and SetData make deep copies. Given a country, the main directory also
+ * answers with only the sub directories meant for it; GetList then returns a new list whose entries
+ * are still the live ones.
  */
 using UnityEngine;
 using System.Collections.Generic;   // List<T>を使用するため
@@ -22,6 +24,35 @@
 	/// Plain int defaulting to 0, which matches CountryId.All.
 	/// </summary>
 	public int		m_countryId;
+
+	/// <summary>
+	/// m_countryId as the enum. These are methods and not a property, so that a serializer that
+	/// walks the public properties finds nothing new to store.
+	/// </summary>
+	public CountryId GetCountry()
+	{
+		return (CountryId)m_countryId;
+	}
+
+	public void SetCountry( CountryId country )
+	{
+		m_countryId = (int)country;
+	}
+
+	/// <summary>
+	/// Whether this directory is meant for the given country.
+	/// </summary>
+	/// <param name='country'>
+	/// CountryId.All asks without a restriction, so every directory matches.
+	/// </param>
+	public bool IsForCountry( CountryId country )
+	{
+		if( country == CountryId.All || m_countryId == (int)CountryId.All )
+		{
+			return true;
+		}
+		return m_countryId == (int)country;
+	}
 
 	// ディレクトリの名前
 	public string m_title				=	"NoTitle";
@@ -124,7 +155,8 @@
 	public void CopyDirectory( int index, bool isInsertEnd )
 	{
 		HelpSubDirectory data = new HelpSubDirectory();
-		// The copy keeps only Title, with " (Clone)" added, and Text.
+		// The copy keeps only the country id, Title, with " (Clone)" added, and Text.
+		data.m_countryId	=	m_subDirectory[index].m_countryId;
 		data.Title		=	m_subDirectory[index].Title + " (Clone)";
 		data.Text		=	m_subDirectory[index].Text;
 
@@ -181,6 +213,33 @@
 		return;
 	}
 
+	/// <summary>
+	/// Moves the directory past the nearest one that is meant for the given country.
+	/// </summary>
+	/// <param name='isNext'>
+	/// "true" moves down, "false" moves up.
+	/// </param>
+	/// <param name='moveTargetIndex'>
+	/// Index in the whole list, not in the filtered one.
+	/// </param>
+	/// <param name='country'>
+	/// Directories not meant for this country are stepped over.
+	/// </param>
+	public void MoveDirectory( bool isNext, int moveTargetIndex, CountryId country )
+	{
+		int step = isNext ? 1 : -1;
+		for( int i = moveTargetIndex + step; i >= 0 && i < m_subDirectory.Count; i += step )
+		{
+			if( m_subDirectory[i].IsForCountry( country ) )
+			{
+				// The overload above removes before it inserts, so i is right in both directions.
+				MoveDirectory( i, moveTargetIndex );
+				return;
+			}
+		}
+		// Nothing for this country on that side, so the order stays.
+	}
+
 	public HelpSubDirectory GetDirectoryData(int index)
 	{
 		// Returns the stored object, not a copy, so edits change the tree directly; GetList
@@ -208,6 +267,68 @@
 
 
 	/// <summary>
+	/// The directories meant for the given country, in their stored order.
+	/// </summary>
+	/// <returns>
+	/// A new list, so adding to it or removing from it leaves the tree alone. Its entries are the
+	/// stored objects, so edits to them change the tree.
+	/// </returns>
+	public List< HelpSubDirectory > GetList( CountryId country )
+	{
+		List< HelpSubDirectory > list = new List< HelpSubDirectory >();
+		foreach( HelpSubDirectory help in m_subDirectory )
+		{
+			if( help.IsForCountry( country ) )
+			{
+				list.Add( help );
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The number of directories meant for the given country.
+	/// </summary>
+	public int GetDirectoryLength( CountryId country )
+	{
+		int length = 0;
+		foreach( HelpSubDirectory help in m_subDirectory )
+		{
+			if( help.IsForCountry( country ) )
+			{
+				length++;
+			}
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Turns a position among the directories meant for the given country into the index in the
+	/// whole list, which the editing methods take.
+	/// </summary>
+	/// <returns>
+	/// -1 when the country has no directory at that position.
+	/// </returns>
+	public int GetDirectoryIndex( int countryIndex, CountryId country )
+	{
+		int position = 0;
+		for( int i = 0; i < m_subDirectory.Count; i++ )
+		{
+			if( !m_subDirectory[i].IsForCountry( country ) )
+			{
+				continue;
+			}
+			if( position == countryIndex )
+			{
+				return i;
+			}
+			position++;
+		}
+		return -1;
+	}
+
+
+	/// <summary>
 	/// Sets the list.
 	/// </summary>
 	/// <param name='list'>
@@ -215,8 +336,8 @@
 	/// </param>
     public void SetList( List< HelpSubDirectory > list )
 	{
-		// Builds new entries carrying only Title and Text, so the source list can be discarded;
-		// the entries' language ids and country id stay at their defaults.
+		// Builds new entries carrying only Title, Text and the country id, so the source list can
+		// be discarded; the entries' language ids stay at their defaults.
 		m_subDirectory	=	new List< HelpSubDirectory >();
 		foreach( HelpSubDirectory help in list )
 		{
@@ -225,6 +346,7 @@
 			HelpSubDirectory data = m_subDirectory[  m_subDirectory.Count - 1 ];
 			data.Title 	= help.Title;
 			data.Text		=	help.Text;
+			data.m_countryId	=	help.m_countryId;
 
 			m_subDirectory[  m_subDirectory.Count - 1 ] = data;
 		}
@@ -248,8 +370,9 @@
 
 	public void SetData( HelpMainDirectory data )
 	{
-		// Copies title, flags, text and a deep copy of the sub list; the language ids and country
-		// id keep their current values.
+		// Copies country id, title, flags, text and a deep copy of the sub list; the language ids
+		// keep their current values.
+		this.m_countryId	=		data.m_countryId;
 		this.Title			=		data.Title;
 		this.isSub			=		data.isSub;
 		this.isText			=		data.isText;
@@ -284,5 +407,6 @@
 	{
 		this.Title   = data.Title;
 		this.Text    = data.Text;
+		this.m_countryId = data.m_countryId;
 	}
 }
